AppAction hands every announcement straight to its subscribers with a single multicast invoke. If one subscriber throws, for example a form that has been torn down or a grid that rejects a row, the subscribers after it never hear about it. The follow-up message or log row is lost, and the exception escapes into whatever code made the announcement, often the service's posted callback. Every announcement should reach every subscriber whatever the others do. Follow-ups and the caller should carry on normally, and a subscriber's failure should be recorded in the application log rather than thrown.

Each Notify method in this hub currently has the same shape: a null-conditional invoke on the event field, such as PopUpRequested?.Invoke(PopUpMessage, ShowEvenIfNOTMinimised) or RuleDeleted?.Invoke(DelRule). For a multicast delegate that invoke walks the invocation list in subscription order. The first exception ends the walk and travels back up through the Notify method to whoever called it. The header comment promises only that a call with no subscribers does nothing and throws nothing. It makes no promise about a call whose subscribers misbehave, and the code gives none either.

Three things go wrong when a subscriber throws. First, later subscribers are skipped. MainForm subscribes to PopUpRequested, MessageLogged, ApplicationLogAdded and MinimiseSettingsChanged, and tests and other controls add their own handlers, so one faulty handler can starve the rest. Second, the follow-up announcements are lost. NotifyFileMoved raises FileMoved and then calls NotifyMessageLogged. NotifyRuleEdited, NotifyRuleDeleted and NotifyRuleAdded raise their event and then call NotifyApplicationLog. Because the follow-up comes after the invoke, a throwing FileMoved or RuleDeleted handler means the readable line or the time-stamped row is never produced. Third, the exception lands in the caller. The service class posts NotifyFileMoved and NotifyApplicationLog through Post, so a UI subscriber's bug would surface inside the service's callback, which has nothing to do with it.

Here is a concrete case. NotifyRuleDeleted is called for a rule named "Pdfs", and the first RuleDeleted subscriber throws an InvalidOperationException with the message "grid disposed". Today the exception propagates out of RuleDeleted?.Invoke, any second RuleDeleted subscriber is not called, and "Rule: Pdfs deleted." never reaches ApplicationLogAdded. After the change the failing handler is caught. A row reading "Subscriber <type>.<method> to RuleDeleted failed: grid disposed" goes to ApplicationLogAdded, the second subscriber still runs, then "Rule: Pdfs deleted." is logged and NotifyRuleDeleted returns normally.

A second case is NotifyFileMoved with a row whose TargetPath is an ordinary folder, where a FileMoved subscriber throws. Today MessageLogged never fires, so the tray queue gets nothing. Afterwards the failure is logged, and MessageLogged still receives the row's Filename followed by " moved from: ", the TargetPath and the refresh hint. That text is built exactly as now.

The fix belongs in one place, a private delivery helper. It takes the event's delegate, the event's name and a small callback that knows how to call one handler with the right arguments. It returns at once when the delegate is null, which keeps the "no subscribers, no effect" behaviour. Otherwise it walks GetInvocationList and calls each handler inside its own try/catch. Every Notify method then replaces its ?.Invoke with a call to this helper. The helper receives the delegate as System.Delegate, so a cast back to the concrete handler type inside the callback is needed: NotifyHandler, EventMessageHandler, FileMoveLogHandler, MinimiseOptionsHandler, ApplicationLogHandler, RuleChangedHandler, RuleDeletedHandler, RuleAddedHandler, MessageHandler and MethodInvoker. Each element of an invocation list has the same type as the combined delegate, so those casts are safe.

I considered making the helper generic over the delegate type. That needs the Delegate constraint, which depends on the language version the project builds with, and it gains little over a cast inside each lambda. DynamicInvoke everywhere would avoid the casts, but it is slower and wraps every exception. So I keep the strongly typed calls wherever the handler type is known.

There is one exception. NotifyManualUpdate raises UpdateCheckRequested, which is probably declared as a field-like event in another part of this partial class, since this part invokes it with ?.Invoke but does not declare it. I do not want to guess its delegate type. Because it is field-like it converts implicitly to Delegate, and DynamicInvoke with the bool argument calls it correctly. DynamicInvoke reports a handler's exception as a TargetInvocationException, so the failure report unwraps the inner exception before using its message. That keeps the logged text about the real cause. The unwrap needs System.Reflection, which becomes a new using next to System.

The next question is where failures go. The hub already has a channel for time-stamped rows meant for the main form, so the report goes through NotifyApplicationLog. It names the event, the handler's declaring type and method, and the exception message. For lambda subscribers the method name is compiler-generated, which is untidy but still points at the declaring type. If the handler method has no declaring type, only the method name is used.

Routing the report through ApplicationLogAdded creates a loop risk. If an ApplicationLogAdded subscriber is the one that throws, reporting its failure raises ApplicationLogAdded again, it throws again, and so on. A [ThreadStatic] flag guards against this. While a report is being delivered on a thread, any further failure on that thread goes to System.Diagnostics.Debug.WriteLine and is not logged again. The flag is reset in a finally. It is thread-static because the service posts notifications and I do not want one thread's report to silence another's. So for a failing ApplicationLogAdded subscriber, the other subscribers still see the original row and the failure row, and the second failure of the faulty one is written only to the debug output.

Ordering stays as the header describes. The specific event is still raised before the follow-up, because the helper call sits exactly where the invoke was, and NotifyMessageLogged or NotifyApplicationLog is still called afterwards. A failure report produced during the first event is logged while that event is being delivered, so it appears before the follow-up row. The message texts, the time stamp taken in NotifyApplicationLog, the optional ShowEvenIfNOTMinimised default and RequestUpdate forwarding to NotifyUpdateRequested are all untouched.

For callers nothing changes unless a subscriber throws. AboutPanel and MainForm still call NotifyManualUpdate with a bool. OptionsControl still passes three booleans. The service class's posted lambdas and the tests that subscribe, unsubscribe and call NotifyFileMoved or NotifyPopUp compile and behave as now, because add and remove on the events are untouched. The only visible difference is that an exception from a subscriber no longer reaches the caller, which is the purpose of the task. I also rewrite the header comment so it describes per-subscriber delivery and the logged failure instead of the null-conditional invoke.

Tests should pin down the following. With two subscribers on one event where the first throws, the second is still called and the call does not throw. NotifyRuleAdded with a throwing RuleAdded subscriber still yields the "Rule: <name> added." row, preceded by a failure row naming RuleAdded. NotifyFileMoved with a throwing FileMoved subscriber still raises MessageLogged. An ApplicationLogAdded subscriber that always throws does not recurse, and a well-behaved ApplicationLogAdded subscriber sees exactly the original row plus one failure row. A NotifyManualUpdate subscriber that throws is reported with its own message, not the reflection wrapper's.

@@ -1,14 +1,17 @@
 /*
  * Acts as one static hub that the rest of the program calls to announce app happenings, and each
  * announcement is passed on as an event to whatever forms or services have subscribed. Every
- * Notify method raises its event with a null-conditional invoke, so a call with no subscribers
- * does nothing and throws nothing. Some announcements lead to a second one. A file move also
+ * Notify method hands its event to each subscriber in turn, so a call with no subscribers does
+ * nothing. A subscriber that throws does not stop the subscribers after it, the follow-up
+ * announcement or the caller; its failure is written to ApplicationLogAdded as a time-stamped
+ * row instead. Some announcements lead to a second one. A file move also
  * raises MessageLogged with a readable line. Adding, editing or deleting a rule also sends a
  * time-stamped row to ApplicationLogAdded. In each of these cases the specific event is raised
  * first, before the follow-up message.
  */
 using FenriVoKey;
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 #pragma warning disable 67
@@ -49,18 +52,19 @@
         /// </summary>
         public static void NotifyPopUp(string PopUpMessage, bool ShowEvenIfNOTMinimised = false)
         {
-            PopUpRequested?.Invoke(PopUpMessage, ShowEvenIfNOTMinimised);
+            RaiseEach(PopUpRequested, "PopUpRequested", Handler => ((NotifyHandler)Handler)(PopUpMessage, ShowEvenIfNOTMinimised));
         }
 
         public static void NotifyMessageLogged(string PopUpMessage)
         {
-            MessageLogged?.Invoke(PopUpMessage);
+            RaiseEach(MessageLogged, "MessageLogged", Handler => ((EventMessageHandler)Handler)(PopUpMessage));
         }
 
 
         public static void NotifyFileMoved(FileMoveRow Log)
         {
-            FileMoved?.Invoke(Log);
+            // A failing FileMoved subscriber is reported, and the readable line below is still raised.
+            RaiseEach(FileMoved, "FileMoved", Handler => ((FileMoveLogHandler)Handler)(Log));
 
             // A row whose TargetPath equals the "<run file>" marker records a rule that runs a
             // file, not a move, so it gets its own wording.
@@ -83,29 +87,31 @@
             ApplicationLogRow Row = new ApplicationLogRow();
             Row.LogDateTime = DateTime.Now;
             Row.Detail = Log;
-             ApplicationLogAdded?.Invoke(Row);
+            RaiseEach(ApplicationLogAdded, "ApplicationLogAdded", Handler => ((ApplicationLogHandler)Handler)(Row));
         }
 
         public static void NotifyStatusChanged(string LogString)
         {
-            StatusChanged?.Invoke(LogString);
+            RaiseEach(StatusChanged, "StatusChanged", Handler => ((MessageHandler)Handler)(LogString));
         }
 
       
 
         public static void NotifyManualUpdate(bool ManualUpdateRequested)
         {
-             UpdateCheckRequested?.Invoke(ManualUpdateRequested);
+            // UpdateCheckRequested is declared with the update code, so it is reached through
+            // DynamicInvoke rather than a cast to its handler type.
+            RaiseEach(UpdateCheckRequested, "UpdateCheckRequested", Handler => Handler.DynamicInvoke(ManualUpdateRequested));
         }
 
         public static void NotifyMinimiseSettingsChanged(bool MinimiseToTray, bool MinimiseOnClose, bool MinimiseOnRun)
         {
-            MinimiseSettingsChanged?.Invoke(MinimiseToTray, MinimiseOnClose, MinimiseOnRun);
+            RaiseEach(MinimiseSettingsChanged, "MinimiseSettingsChanged", Handler => ((MinimiseOptionsHandler)Handler)(MinimiseToTray, MinimiseOnClose, MinimiseOnRun));
         }
         
         public static void NotifyRuleEdited(FileRuleRow OldRule, FileRuleRow NewRule)
         {
-            RuleEdited?.Invoke( OldRule,  NewRule);
+            RaiseEach(RuleEdited, "RuleEdited", Handler => ((RuleChangedHandler)Handler)(OldRule, NewRule));
             // RuleEdited subscribers run before this log line is raised, and both rules are
             // rendered with RowAsStringForEditLog, old rule first.
             NotifyApplicationLog("Rule edited" + OldRule.RowAsStringForEditLog() + " TO " + NewRule.RowAsStringForEditLog());
@@ -113,19 +119,19 @@
 
         public static void NotifyRuleDeleted(FileRuleRow DelRule)
         {
-            RuleDeleted?.Invoke(DelRule);
+            RaiseEach(RuleDeleted, "RuleDeleted", Handler => ((RuleDeletedHandler)Handler)(DelRule));
             NotifyApplicationLog("Rule: " + DelRule.RuleName + " deleted.");
         }
 
         public static void NotifyRuleAdded(FileRuleRow NewRule)
         {
-            RuleAdded?.Invoke(NewRule);
+            RaiseEach(RuleAdded, "RuleAdded", Handler => ((RuleAddedHandler)Handler)(NewRule));
             NotifyApplicationLog("Rule: " + NewRule.RuleName + " added.");
         }
 
         public static void NotifyUpdateRequested()
         {
-            UpdateRequested?.Invoke();
+            RaiseEach(UpdateRequested, "UpdateRequested", Handler => ((MethodInvoker)Handler)());
         }
 
         /// <summary>
@@ -138,6 +144,64 @@
 
         #endregion
 
+
+
+        #region DELIVERY
+
+        /// <summary>
+        /// Set while a subscriber failure is being written to the application log, so that a failing
+        /// ApplicationLogAdded subscriber cannot cause the report to report itself without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool ReportingFailure;
+
+        /// <summary>
+        /// Calls each subscriber in the invocation list on its own. An exception thrown by one
+        /// subscriber is caught and reported, and the remaining subscribers are still called, so the
+        /// caller and any follow-up announcement carry on as if nothing had gone wrong.
+        /// </summary>
+        private static void RaiseEach(Delegate Handlers, string EventName, Action<Delegate> CallHandler)
+        {
+            if (Handlers == null) {
+                return;
+            }
+
+            foreach (Delegate Handler in Handlers.GetInvocationList()) {
+                try {
+                    CallHandler(Handler);
+                } catch (Exception Ex) {
+                    ReportSubscriberFailure(EventName, Handler, Ex);
+                }
+            }
+        }
+
+        private static void ReportSubscriberFailure(string EventName, Delegate Handler, Exception Ex)
+        {
+            // DynamicInvoke wraps whatever the subscriber threw, so report the real cause.
+            if (Ex is TargetInvocationException && Ex.InnerException != null) {
+                Ex = Ex.InnerException;
+            }
+
+            string Subscriber = Handler.Method.DeclaringType == null
+                ? Handler.Method.Name
+                : Handler.Method.DeclaringType.Name + "." + Handler.Method.Name;
+            string Detail = "Subscriber " + Subscriber + " to " + EventName + " failed: " + Ex.Message;
+
+            if (ReportingFailure) {
+                System.Diagnostics.Debug.WriteLine(Detail);
+                return;
+            }
+
+            ReportingFailure = true;
+            try {
+                NotifyApplicationLog(Detail);
+            } finally {
+                ReportingFailure = false;
+            }
+        }
+
+        #endregion
+
     }
 
 }
